updateCss only works on CSS written in one narrow way. A declaration with a space or line break before its name, a comment in front of it, or different capitals is silently left alone. A semicolon inside a quoted string, a comment or a url(...) value is taken as the end of a declaration, so an update can leave broken fragments in the stored text. Updates should reach the declarations a browser would recognise and leave everything else exactly as written. Names not yet present should still not be added, and keys that match today must keep giving the same result.

updateCss treats CSS as text that can be cut at every semicolon, and then cuts each piece at every colon. The first part of the piece is looked up in cssProperties as it stands. That holds for the form the method writes itself when CSS is empty, where key, colon and value are joined without spaces. It does not hold for CSS that a person types, or that comes out of a style editor.

There are two separate failures. The first is a missed update: the lookup compares the raw text before the colon, and the present comment says so, "spaces included". The second is worse, because it damages the text: a semicolon that belongs to a value is treated as a separator, so the method can replace half of a value and write the other half back as if it were a declaration.

Take the CSS text color:blue; width:10px and the dictionary {width: 20px}. Today the pieces are "color:blue" and " width:10px", the lookup key is " width" with its leading space, nothing matches, and the text comes back unchanged. With the new lines the written name is still " width", but its compared form is "width", so the result is color:blue; width:20px, with the space preserved.

For the second failure take background:url(data:image/png;base64,QUJD);color:blue and {background: none}. Today the split gives three pieces, the first being "background:url(data:image/png", and the result is background:none;base64,QUJD);color:blue. The tail of the old image stays behind. With the new lines the whole url(...) belongs to one declaration and the result is background:none;color:blue. Quoted text has the same problem: content:"a;color:b";color:blue with {color: red} loses its closing quote today, because the piece color:b" is rewritten as well.

Trimming the pieces after the existing Split would be the smallest step, but it only cures the first failure. A regular expression could cover quotes and simple parentheses, but nested parentheses and escapes make it hard to read and harder to trust. I prefer a small scanner that walks the text and steps over whatever cannot contain a separator. The same scanner finds both the semicolon between declarations and the colon after a name, so the two cuts cannot disagree about what a comment or a string is.

I also decide against parsing CSS into a dictionary and writing it out again. That would lose order, duplicates, comments and spacing, and the task is to leave untouched text alone. Splitting into pieces that rejoin to the identical string gives that for free: only a piece whose name matches is replaced, and the rest go back through string.Join as they came.

When a declaration does match, I keep everything before the colon as written and append the colon and the new value. This is what the present line does with keyValue[0], so color: blue with {color: red} still becomes color:red, and leading line breaks or comments survive. The old value is replaced in full, including any !important at its end. That is today's behaviour too, and a caller who wants the priority can put it in the value.

Existing keys need care. Since the current lookup is literal, somebody may already pass " width" with the space to reach a padded declaration. I therefore try the written name against cssProperties first and only then the compared form. This also respects whatever comparer the caller's dictionary was built with. If two keys reduce to the same name, such as Color and color, the literal match wins, and failing that the first one enumerated does.

Letter case is ignored for ordinary property names because CSS ignores it. Custom properties, the ones that begin with two hyphens, are the exception: --Main and --main are different names, so those keep their case in the comparison. Comments are dropped from the name before trimming, which lets a heading comment sit in front of a declaration without hiding it. An entry that is only a comment reduces to an empty name, and the index never contains an empty name, so it is written back as it was.

Malformed text deserves some thought, since a naive scanner would let one stray apostrophe swallow everything to the end. For font-family:'Arial;color:blue and {color: red} the present code still updates color. I want to keep that, so an opening quote, comment or parenthesis without a partner counts as an ordinary character and the scan goes on just after it. The result for that input stays font-family:'Arial;color:red.

An unquoted url(...) needs its own rule. Inside it, quotes and the two characters that open a comment have no special meaning, and data URIs do contain apostrophes. So when the parenthesis follows url and the first character that is not white space is no quote, the scan simply runs to the next unescaped closing parenthesis. Other parentheses are counted for nesting, with strings and comments inside them skipped.

Two behaviours stay on purpose. Keys that are absent from non-empty CSS are still not added, because the comment states that as the rule and callers may depend on it. An entry with no colon whose text equals a key still receives one, as happens now when Split(':') returns a single part. The branch for empty CSS is not involved, and neither is the signature of updateCss.

Elsewhere in the program, BarChart copies CSS from one style to another, and styles are loaded from XML elements, so text damaged by an update probably travels further than the object it happened in. The form in which CSS is stored does not change; the helpers are private static methods and give the serializers nothing new to write. Which callers pass which keys to updateCss still has to be checked, mainly for any that count on a differently capitalised name being ignored.

Tests should pin the examples above with their exact output strings. Beyond those I would cover a trailing semicolon, a comment containing a semicolon, an escaped quote inside a string, nested parentheses such as calc inside another function, two declarations of the same name both being updated, --Main against --main, and a literal key with a leading space. One more useful check is that an empty dictionary returns any CSS text unchanged, since that shows that splitting and joining lose nothing.

@@ -6,7 +6,8 @@
  * the old value on bad text. GetXml writes each property as an attribute of an ElementStyle
  * element, with the HTML as a CDATA child, and Load reads the same names back while skipping
  * absent attributes. updateCss rewrites the semicolon-separated CSS string, and Clone copies the
- * style under a new GUID.
+ * style under a new GUID. The private helpers in the CSS Parsing region tell updateCss where a
+ * declaration and its name end, so strings, comments and url(...) values are kept whole.
  */
 using Newtonsoft.Json;
 using Quest.Analytics.Model.Enums;
@@ -91,6 +92,10 @@
                 }
             }
         }
+        /// <summary>
+        /// CSS declarations separated by semicolons. The text is stored exactly as given; spacing,
+        /// comments and letter case are only interpreted by updateCss, when it looks for names.
+        /// </summary>
         public string CSS
         {
             get
@@ -425,7 +430,8 @@
         /// <summary>
         /// Merges cssProperties into the semicolon-separated CSS text. With empty CSS the whole
         /// dictionary is written out: for example, {color: red, width: 10px} gives
-        /// "color:red;width:10px", in dictionary enumeration order.
+        /// "color:red;width:10px", in dictionary enumeration order. With existing CSS the values of
+        /// matching declarations are replaced, and all other text is kept as it was written.
         /// </summary>
         public void updateCss(Dictionary<string, string> cssProperties)
         {
@@ -444,20 +450,24 @@
 
             // Otherwise only declarations already present are changed, and new keys are not added.
             // For CSS "color:blue;top:0" and {color: red, left: 5} the result is
-            // "color:red;top:0". Keys must match exactly, spaces included.
-            string[] cssArray = CSS.Split(';');
-            for (int i = 0; i < cssArray.Length; i++)
-            {
-                string[] keyValue = cssArray[i].Split(':');
-
-                // An empty entry, such as the one after a trailing semicolon, is skipped and
-                // written back unchanged.
-                if (keyValue[0] != "" && cssProperties.ContainsKey(keyValue[0]))
-                {
-                    cssArray[i] = keyValue[0] + ":" + cssProperties[keyValue[0]];
-                }
-            }
-            CSS = string.Join(";", cssArray);
+            // "color:red;top:0". A key equal to the name as written is preferred; failing that,
+            // names are compared without surrounding space, comments or letter case.
+            Dictionary<string, string> valuesByName = IndexByCssName(cssProperties);
+            List<string> declarations = SplitCssDeclarations(CSS);
+            for (int i = 0; i < declarations.Count; i++)
+            {
+                string writtenName = GetWrittenCssName(declarations[i]);
+                string newValue;
+
+                // An empty entry, such as the one after a trailing semicolon, or one that holds
+                // only a comment is skipped and written back unchanged.
+                if (TryGetCssValue(writtenName, cssProperties, valuesByName, out newValue))
+                {
+                    // The written name keeps its own spacing, comments and capitals.
+                    declarations[i] = writtenName + ":" + newValue;
+                }
+            }
+            CSS = string.Join(";", declarations);
         }
         /// <summary>
         /// All fields are value types or strings, so the memberwise copy is independent. The new
@@ -471,5 +481,213 @@
         }
 
         #endregion
+
+        #region CSS Parsing
+        /// <summary>
+        /// Cuts CSS text at the semicolons that separate declarations. Joining the parts with
+        /// semicolons gives back exactly the same text.
+        /// </summary>
+        private static List<string> SplitCssDeclarations(string css)
+        {
+            List<string> declarations = new List<string>();
+            int start = 0;
+            int end = FindCssSeparator(css, ';', start);
+            while (end >= 0)
+            {
+                declarations.Add(css.Substring(start, end - start));
+                start = end + 1;
+                end = FindCssSeparator(css, ';', start);
+            }
+            declarations.Add(css.Substring(start));
+            return declarations;
+        }
+
+        /// <summary>
+        /// Returns everything before the colon of a declaration, spacing and comments included. A
+        /// declaration without a colon is returned whole.
+        /// </summary>
+        private static string GetWrittenCssName(string declaration)
+        {
+            int colon = FindCssSeparator(declaration, ':', 0);
+            return colon < 0 ? declaration : declaration.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// Maps the comparable form of each key to its value. When two keys have the same
+        /// comparable form, the first one enumerated is used.
+        /// </summary>
+        private static Dictionary<string, string> IndexByCssName(Dictionary<string, string> cssProperties)
+        {
+            Dictionary<string, string> valuesByName = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kv in cssProperties)
+            {
+                string name = NormalizeCssName(kv.Key);
+                // An empty name is left out, so it can never match an empty declaration.
+                if (name != "" && !valuesByName.ContainsKey(name))
+                {
+                    valuesByName.Add(name, kv.Value);
+                }
+            }
+            return valuesByName;
+        }
+
+        /// <summary>
+        /// Looks up the new value for a written name: first the name exactly as it stands, then its
+        /// comparable form.
+        /// </summary>
+        private static bool TryGetCssValue(string writtenName, Dictionary<string, string> cssProperties,
+            Dictionary<string, string> valuesByName, out string value)
+        {
+            if (writtenName != "" && cssProperties.TryGetValue(writtenName, out value))
+            {
+                return true;
+            }
+            return valuesByName.TryGetValue(NormalizeCssName(writtenName), out value);
+        }
+
+        /// <summary>
+        /// Comparable form of a property name: no comments, no surrounding white space, lower case.
+        /// Custom properties (--name) are case-sensitive in CSS and keep their case.
+        /// </summary>
+        private static string NormalizeCssName(string writtenName)
+        {
+            string name = writtenName;
+            int open = name.IndexOf("/*", StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int close = name.IndexOf("*/", open + 2, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+                name = name.Remove(open, close + 2 - open);
+                open = name.IndexOf("/*", open, StringComparison.Ordinal);
+            }
+
+            name = name.Trim();
+            return name.StartsWith("--", StringComparison.Ordinal) ? name : name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the next separator at or after start that is not inside a string, a comment or
+        /// parentheses and is not escaped. Returns -1 when there is none.
+        /// </summary>
+        private static int FindCssSeparator(string css, char separator, int start)
+        {
+            int position = start;
+            while (position < css.Length)
+            {
+                if (css[position] == separator)
+                {
+                    return position;
+                }
+                position = css[position] == '('
+                    ? SkipCssParentheses(css, position)
+                    : SkipCssToken(css, position);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the escape, string, comment or single character at position.
+        /// A string or comment that is never closed counts as a single character, so one stray
+        /// quote does not hide the declarations behind it.
+        /// </summary>
+        private static int SkipCssToken(string css, int position)
+        {
+            char current = css[position];
+            if (current == '\\')
+            {
+                return Math.Min(position + 2, css.Length);
+            }
+            if (current == '"' || current == '\'')
+            {
+                return SkipCssPast(css, position, current);
+            }
+            if (current == '/' && position + 1 < css.Length && css[position + 1] == '*')
+            {
+                int close = css.IndexOf("*/", position + 2, StringComparison.Ordinal);
+                return close < 0 ? position + 1 : close + 2;
+            }
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Returns the position after the parenthesis that closes the one at open, or the position
+        /// after open itself when it is never closed.
+        /// </summary>
+        private static int SkipCssParentheses(string css, int open)
+        {
+            // Quotes and comment marks have no meaning inside an unquoted url(...).
+            if (IsUnquotedCssUrl(css, open))
+            {
+                return SkipCssPast(css, open, ')');
+            }
+
+            int depth = 0;
+            int position = open;
+            while (position < css.Length)
+            {
+                if (css[position] == '(')
+                {
+                    depth++;
+                    position++;
+                }
+                else if (css[position] == ')')
+                {
+                    depth--;
+                    position++;
+                    if (depth == 0)
+                    {
+                        return position;
+                    }
+                }
+                else
+                {
+                    position = SkipCssToken(css, position);
+                }
+            }
+            return open + 1;
+        }
+
+        /// <summary>
+        /// Returns the position after the next unescaped terminator behind open, or the position
+        /// after open itself when there is none.
+        /// </summary>
+        private static int SkipCssPast(string css, int open, char terminator)
+        {
+            for (int i = open + 1; i < css.Length; i++)
+            {
+                if (css[i] == '\\')
+                {
+                    i++;
+                }
+                else if (css[i] == terminator)
+                {
+                    return i + 1;
+                }
+            }
+            return open + 1;
+        }
+
+        /// <summary>
+        /// True when the parenthesis at open belongs to a url(...) whose address is not quoted.
+        /// </summary>
+        private static bool IsUnquotedCssUrl(string css, int open)
+        {
+            if (open < 3 || string.Compare(css, open - 3, "url", 0, 3, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            int first = open + 1;
+            while (first < css.Length && char.IsWhiteSpace(css[first]))
+            {
+                first++;
+            }
+            return first < css.Length && css[first] != '"' && css[first] != '\'';
+        }
+
+        #endregion
     }
 }
